When features have been converted in the alignment conversion dialog and the dialog is then cancelled, all of that work is rolled back without a question, so one stray click can lose several batches. The user should be told how many converted features are about to be discarded and be able to stay in the dialog. Accepting, cancelling with nothing converted, and a Windows shutdown should raise no question.

When the dialog is cancelled after features were converted, ShowTasks lands in the branch that writes the RollbackConvertedNonAlignmentFeatures message. By then the dialog has closed and the only thing left is to report the loss. Nothing in that branch asks the user whether the loss is intended, and a cancel is easy to trigger by accident, since WinForms reports closing the window of a modal form as Cancel too. A user who converts in several batches can therefore lose all of them at once.

The question has to come while the dialog can still stay open, so I override OnFormClosing in the form. Asking in ShowTasks after ShowDialog has returned would be too late: I would have to reopen the dialog or apply results the user never accepted. Hooking only a close button would miss the title bar and Alt+F4, whereas the closing event covers every route. On a modal form, setting e.Cancel also makes WinForms reset the dialog result to None, so answering No simply leaves the user where they were, with the results list untouched.

The amount at stake is already available: CountConvertedFeatures sums Item3.Count over the results and returns 0 when nothing has been converted. Take two converted tasks that yield 3 and 5 features. Today a cancel goes straight to the rollback message. With the override, the user first reads that closing discards 8 converted features; Yes carries on to that same rollback, and No keeps the dialog open. If the count is 0, the override returns before the message box, so looking around and closing again stays as quick as it is now. The same goes for OK, because the override only acts when the result is Cancel.

A few edge cases shape the condition. If a FormClosing handler has already vetoed the close, e.Cancel is true after the base call and I ask nothing. If Windows is shutting down, a message box would hold up the session, so that close reason passes through and the conversions are dropped as before. I don't test for UserClosing instead, because a button that closes a modal form through its dialog result need not report that reason. No is the default button, so a hasty Enter keeps the work. The question text sits in the code in English, while the rollback message comes from Properties.Resources; moving it there is a sensible follow-up if the dialog gets translated.

The signature of ShowTasks does not change, so the action that opens the dialog from the main form needs no adjustment. The comment in the rollback branch should say that the user has normally been asked by then. A test should pin down four cases: cancel with converted features and No leaves the form open, the same with Yes closes it as Cancel, and neither OK nor a cancel with a count of 0 shows a question.

@@ -210,7 +210,8 @@
                     else
                     {
                         var userLogger = ApplicationBase.GetUserLogger( MethodInfo.GetCurrentMethod().DeclaringType );
-                        // Reached when features were converted but the dialog was cancelled.
+                        // Reached when features were converted but the dialog was cancelled;
+                        // OnFormClosing has asked the user first, except on a Windows shutdown.
                         userLogger.Info( Properties.Resources.RollbackConvertedNonAlignmentFeatures );
                     }
                 }
@@ -337,6 +338,31 @@
             return m_ConvertedResults;
         }
         /// <summary>
+        /// Asks before a cancel discards the features converted in this session. Answering No keeps
+        /// the dialog open with its results as they are.
+        /// </summary>
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            base.OnFormClosing( e );
+            // Only a cancel loses the results, and a Windows shutdown must not wait for an answer.
+            if(e.Cancel || DialogResult != DialogResult.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            int countConvertedFeatures = CountConvertedFeatures();
+            if(countConvertedFeatures == 0)
+            {
+                return;
+            }
+
+            string question = string.Format( "Closing this dialog discards {0} converted feature(s). Do you want to close it anyway?", countConvertedFeatures );
+            // No is the default button, so that a hasty Enter keeps the converted features.
+            var answer = MessageBox.Show( this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+            // WinForms resets the dialog result of a modal form when its closing is cancelled.
+            e.Cancel = answer != DialogResult.Yes;
+        }
+        /// <summary>
         /// Sums Item3.Count over all results; returns 0 when nothing has been converted.
         /// </summary>
         public int CountConvertedFeatures()
